The strip never reaches its last anchor: sampling stops one step short, so the mesh ends before the final control point. With only four control points it is worse. The width tapers at the start but stays full at the other end, and at the default definition the strip collapses to no width at all. With sectionUVs off, the texture starts part way in and runs past 1. The strip should run from first anchor to last, taper at both ends by beginEndDecremment even with a single section, and spread u exactly from 0 to 1.

The sampling loop gives every segment d samples, with j running from 0 to d - 1 and t computed as j / d. That is right for every segment but the last, because the next segment picks up the shared anchor at its own t = 0. The last segment has no successor, so nothing ever evaluates t = 1 there and the strip stops at t = (d - 1) / d. The comment beside linePosition2 says as much: the final anchor is not sampled.

How visible that is depends on d. With d = 10 the last tenth of the last segment's parameter range is missing; with d = 2 it is the last half. Someone who places the final control point where the strip should end gets a strip that ends somewhere earlier, and raising definition only shrinks the gap without closing it.

The taper has a related fault. The width code first asks whether the segment is neither first nor last, then whether i is 0, and treats everything else as the last segment. With four control points the only segment has i equal to both 0 and controlPoints.Length - 4, so the i == 0 branch wins and the end taper is never considered. The field's own comment promises a taper on the first and last sections, and a lone section is both.

Take four control points, both anchors at x-scale 1, beginEndDecremment 0.2 and d = 10, with useCurves off. Today the widths are 0 at t = 0, 0.5 at t = 0.1 and then 1 up to t = 0.9, where the strip is cut off bluntly. With the new behaviour there are eleven samples: the start is the same, t = 0.8 still gives 1, t = 0.9 gives 0.5 and t = 1 gives 0, on the final anchor.

The default definition of 5 shows a third consequence. With four control points d is 2, so there are exactly two samples. The direction at each end is taken from the point two steps away, using a modulo on the count; with two samples that index wraps back to the point itself, and the direction is zero at both. A zero direction has no perpendicular, so both edges sit on the centre line. Adding the t = 1 sample makes three points, and the widths for equal scales of 1 become 0, 1 and 0.

I put the extra sample inside the existing loop and do not append the last anchor afterwards. The loop already computes everything a sample needs, and at j = d in the last segment the formulas give the right answers by themselves: linePosition2 is 1, the Bezier call gets t = 1, and linePosition comes out as 1. The useCurves path therefore reads both animation curves at their far end without a special case, and positions and widths stay paired.

The extra sample has to be conditional on d being positive. With definition 1 and four control points d is 0, and today nothing is sampled at all. One sample there would divide 0 by 0 for t and feed a NaN into the curve, so I keep that case as it is. Raising d to a minimum of 1 is tempting, but it changes what a low definition means, and that is a separate decision.

For the widths I prefer one small function that takes the segment and t, over another nested branch in the loop. The three existing branches repeat the same blend of two x-scales, and the tapers are that blend frozen at the edge of the taper and scaled down linearly. Once the blend has its own function, the first and last checks become independent, which is exactly what the four-point case needs. Segments that are only first or only last use the same formulas as today at the samples they already have.

Two tapers in one segment raise the question of overlap, since beginEndDecremment can go up to 1. If both ran over 0.8 of the segment, the start check would win until t = 0.8 and the width would then jump down to the end taper. I limit each taper to half the segment when the segment is both first and last, so they meet at the middle. This alters the start taper for a four-point strip whose value is above 0.5, which is the price of having an end taper there at all, and the field comment should say it.

A value of 0 must still mean no taper. The start condition asks for t below 0 and the end condition for t above 1, and neither happens for t between 0 and 1, so the divisions are not reached and the new last sample gets the second anchor's plain scale. Strips set up that way gain a full-width end on the final anchor.

I also want the end directions to survive two samples, because four control points with d = 1 now give exactly that. Clamping the index to the ends of the list, where today it wraps, gives the other sample in that case. With three or more samples the clamped and wrapped indices are identical, 2 at the start and the third from last at the end, so existing directions are chosen the same way. With d = 1 and a nonzero taper both widths are 0, so such a strip is still invisible; that follows from asking for a taper with no sample between the ends.

The u range depends on the number of points, so it cannot be left alone. With sectionUVs off and ten points, the first quad spans 0.2 to 0.3 and the ninth and last spans 1.0 to 1.1. Simply adding a point would shift those figures without making them right. Dividing by the number of quads and counting from zero gives 0 to 0.1 for the first of ten quads and 0.9 to 1 for the last. Materials tuned to the old offset will look shifted, so this is a change users will notice. With sectionUVs on, each quad keeps 0 to 1.

The collider outline is probably built from the same samples as the mesh, in which case it grows to the last anchor too, and its two end points coincide there when the taper is active. The start already has a zero-width sample under the same setting, so I expect this to be harmless, but it should be checked in the engine with a four-point strip.

A test should pin down that the last edge pair is centred on the last anchor for four and for six control points, that a four-point strip has zero width at both ends with a taper of 0.2 and full width at both with 0, and that a taper of 1 on a single segment peaks at the middle without a jump. It should also check that u starts at 0 and ends at 1 with sectionUVs off, that useCurves evaluates at 1 for the last sample, and that d = 0 still yields an empty mesh.

@@ -21,7 +21,9 @@
         //The mesh's definition. Higher definition adds resolution to the mesh, making it smoother
         public int definition = 5;
 
-        //Portion of the first and last sections over which the width tapers off
+        //Portion of the first and last sections over which the width tapers off, down to nothing
+        //at the first and last anchors. A strip with a single section tapers at both of its ends,
+        //and each taper then covers at most half of it. Not used when useCurves is set.
         [Range(0, 1)]
         public float beginEndDecremment = 0.2f;
 
@@ -48,8 +50,8 @@
         public List<float> curveSomething;
 
         /// <summary>
-        /// True gives each section the full 0-to-1 u range, repeating the texture; false spreads u
-        /// along the strip.
+        /// True gives each section the full 0-to-1 u range, repeating the texture; false spreads a
+        /// single 0-to-1 range over the whole strip, from the first anchor to the last.
         /// </summary>
         public bool sectionUVs = true; //Do we want segmented UVs?
 
@@ -195,15 +197,19 @@
         //Iterate to each double control point set ( [0][1], [2][3] )
         for (int i = 0; i < controlPoints.Length - 2; i += 2)
         {
+            // The last segment takes one more sample, at t = 1, so that the strip ends on the
+            // final anchor. With d = 0 there is no step to divide by, and nothing is sampled.
+            int samples = (d > 0 && i == controlPoints.Length - 4) ? d + 1 : d;
+
             //Iterate for number of points set for definition
-            for (int j = 0; j < d; j++)
+            for (int j = 0; j < samples; j++)
             {
                 //Define 'linePosition', the position along the whole spline, used to evaluate the shape curves
                 var linePosition = (j + (iteration * d)) / (float)(d * ((controlPoints.Length - 2) / 2f));
 
-            // This is t within the current segment, from 0 to (d - 1) / d, so t = 1 is never
-            // sampled: each later anchor is reached as t = 0 of the next segment, and the final
-            // anchor is not sampled. The handle of anchor i + 2 enters this segment as anchor +
+            // This is t within the current segment, from 0 to (d - 1) / d, or to 1 in the last
+            // segment. The anchors in between are reached as t = 0 of the next segment, so no
+            // anchor is sampled twice. The handle of anchor i + 2 enters this segment as anchor +
             // handle and leaves into the next one mirrored as anchor - handle, which keeps the
             // joint smooth. With 4 control points and definition 5, d = floor(5 / 2) = 2; with
             // definition 1, d is 0.
@@ -230,45 +236,9 @@
                 }
                 else
                 {
-                    // Middle segments blend the x-scales of their two anchors. i == Length - 4
-                    // marks the last segment. With exactly four control points the only segment is
-                    // also the first, the i == 0 branch wins, and only the start tapers.
-                    if(i != 0 && i != controlPoints.Length-4)
-                    {
-                        currentSize.Add(controlPoints[i].localScale.x * (1 - linePosition2) + controlPoints[i + 2].localScale.x * linePosition2);
-                    }
-                    else 
-                    {
-                    if (i == 0)
-                    {
-                        // Over the first beginEndDecremment of the segment the width ramps from 0
-                        // at t = 0 up to the plain blend's value at t = beginEndDecremment. With
-                        // 0.2 and d = 10, j 0 and 1 ramp, and t = 0.1 gives half the blend at 0.2.
-                        // At 0 the condition never holds, so the division is not reached.
-                        if(j < d*beginEndDecremment)
-                        {
-                            currentSize.Add((controlPoints[i].localScale.x * (1 - beginEndDecremment) + controlPoints[i + 2].localScale.x * beginEndDecremment) * linePosition2 / beginEndDecremment);
-                        }
-                        else
-                        {
-                            currentSize.Add(controlPoints[i].localScale.x * (1 - linePosition2) + controlPoints[i + 2].localScale.x * linePosition2);
-                        }
-                    }
-                    else
-                    {
-                        // Mirrors the start taper: past 1 - beginEndDecremment the width falls
-                        // toward 0 at t = 1. With 0.2 and d = 10 only j = 9 qualifies, and t = 0.9
-                        // gives half the blend at 0.8.
-                        if(j > d * (1-beginEndDecremment))
-                        {
-                            currentSize.Add((controlPoints[i].localScale.x * beginEndDecremment + controlPoints[i + 2].localScale.x * (1-beginEndDecremment)) * (1-linePosition2)/beginEndDecremment);
-                        }
-                        else
-                        {
-                            currentSize.Add(controlPoints[i].localScale.x * (1 - linePosition2) + controlPoints[i + 2].localScale.x * linePosition2);
-                        }
-                    }
-                    }
+                    // The widths come from the x-scales of the segment's two anchors, tapered at
+                    // the two ends of the strip.
+                    currentSize.Add(CalculateTaperedWidth(i, linePosition2));
                 }
 
             }
@@ -331,16 +301,18 @@
             {
                 // All three cases point from a later sample toward an earlier one, so the
                 // perpendicular keeps each side of the strip on the same side throughout. The two
-                // ends use the point two steps away instead of wrapping round.
+                // ends use the point two steps away instead of wrapping round. With only two
+                // samples that is clamped to the other one, so the direction is never taken from
+                // a point to itself.
                 parallelLine = prevPoint - nextPoint;
             }
             else if (i == 0)
             {
-                parallelLine = bezierPoint - (Vector2)bezierEstimationPoints[(i + 2) % bezierEstimationPoints.Count];
+                parallelLine = bezierPoint - (Vector2)bezierEstimationPoints[Mathf.Min(i + 2, bezierEstimationPoints.Count - 1)];
             }
             else
             {
-                parallelLine = (Vector2)bezierEstimationPoints[(i + bezierEstimationPoints.Count - 2) % bezierEstimationPoints.Count] - bezierPoint;
+                parallelLine = (Vector2)bezierEstimationPoints[Mathf.Max(i - 2, 0)] - bezierPoint;
             }
 
             //Calculate the perpendicular to the line, represneting the length of the curve at this Bezier point
@@ -463,11 +435,14 @@
         n.Add(Vector3.back); //index = currentMaxIndex + 2
         n.Add(Vector3.back); //index = currentMaxIndex + 3
 
-        // Both bounds assume v holds only quads, so v.Count / 4 counts them, 1 for the first. With
-        // 10 estimation points and sectionUVs off, the first quad spans u 0.2 to 0.3; with it on,
-        // every quad spans 0 to 1.
-        var uvOrigin = !sectionUVs ? (float)(v.Count / 4 + 1) / (float)bezierEstimationPoints.Count : 0;
-        var uvEnd = !sectionUVs ? (float)(v.Count / 4 + 2) / (float)bezierEstimationPoints.Count : 1f;
+        // Both values assume v holds only quads. This quad's vertices are already in v, so the
+        // first quad has index 0. With 11 estimation points and sectionUVs off, the first of the
+        // 10 quads spans u 0 to 0.1 and the last 0.9 to 1; with it on, every quad spans 0 to 1.
+        int quadCount = bezierEstimationPoints.Count - 1;
+        int quadIndex = v.Count / 4 - 1;
+
+        var uvOrigin = !sectionUVs ? (float)quadIndex / quadCount : 0;
+        var uvEnd = !sectionUVs ? (float)(quadIndex + 1) / quadCount : 1f;
 
         uv.Add(new Vector2(uvOrigin, 0));
         uv.Add(new Vector2(uvEnd, 0));
@@ -610,6 +585,50 @@
     
 
     /// <summary>
+    /// Returns the width multiplier at t on the segment that starts at anchor i. The first segment
+    /// opens from zero width and the last one closes to zero width; everything in between is the
+    /// plain blend of the two anchors' x-scales.
+    /// </summary>
+    float CalculateTaperedWidth(int i, float t)
+    {
+        // With exactly four control points the only segment is both first and last.
+        bool isFirst = i == 0;
+        bool isLast = i == controlPoints.Length - 4;
+
+        float portion = beginEndDecremment;
+
+        if (isFirst && isLast)
+        {
+            // Both tapers share this segment, so each stops at the middle at the latest.
+            portion = Mathf.Min(portion, 0.5f);
+        }
+
+        // The width ramps from 0 at t = 0 up to the blend's value at t = portion. With 0.2,
+        // t = 0.1 gives half the blend at 0.2. At 0 neither condition holds for t between 0 and 1,
+        // so the divisions are not reached.
+        if (isFirst && t < portion)
+        {
+            return BlendAnchorScales(i, portion) * t / portion;
+        }
+
+        // Mirrors the start taper. With 0.2, t = 0.9 gives half the blend at 0.8, and t = 1 gives 0.
+        if (isLast && t > 1 - portion)
+        {
+            return BlendAnchorScales(i, 1 - portion) * (1 - t) / portion;
+        }
+
+        return BlendAnchorScales(i, t);
+    }
+
+    /// <summary>
+    /// Blends linearly from the x-scale of anchor i at t = 0 to that of anchor i + 2 at t = 1
+    /// </summary>
+    float BlendAnchorScales(int i, float t)
+    {
+        return controlPoints[i].localScale.x * (1 - t) + controlPoints[i + 2].localScale.x * t;
+    }
+
+    /// <summary>
     /// Returns a Vector3 that represents a position on a Bezier spline formed by the four points p0,p1,p2,p3
     /// The input value 't' is dependant on the definition of the Bezier curve
     /// </summary>
